The client's log file grows without end, because every entry is appended to the same file forever. Let whoever sets up logging give an optional size limit, with the most recent full file kept beside the new one. Without a limit, nothing should change.

Once Initialize has stored a path, each entry goes through File.AppendText on logFilePath, and nothing near that call looks at how large the file already is. On a machine that runs the client regularly, the log only gets bigger until someone removes it by hand. Initialize takes just a path and a level, so there is no way to ask for anything else.

The limit fits best as an optional last argument of Initialize, since that is where the path and level are already set. A default of zero means no limit, so a call with two arguments compiles and appends as it does today. I check the size right before the append instead of once in Initialize, because a long run can pass the limit halfway through, and because that spot comes after the wait on the mutex: two processes sharing the mutex cannot both move the file unless the 120-second wait runs out. One older file, named with a .1 suffix, bounds the disk use without numbering or cleanup.

Take a limit of 1000000. With a file of 1000050 bytes, the present code simply appends the next entry. With the limit, that file becomes the .1 file, replacing any earlier one, and the entry starts a fresh log. A file of 999990 bytes is still below the limit, so it takes the entry and may end slightly over; the following entry then moves it. The limit is therefore a threshold, not a hard cap, and no entry is split.

Moving can fail, for example when a viewer holds the log open. Losing the entry for that would be worse than an oversized file, so the failure is swallowed, the append goes ahead and the next entry tries again. The cost is that the earlier .1 file may already be deleted by then. Tests should pin down no limit, a file just below and exactly at the limit, a missing log file, an existing .1 file, and a locked log.

@@ -20,13 +20,17 @@
         private static string logFilePath;
         private static string processId;
         private static Level logLevel = Level.Info;
-
-        public static void Initialize(string logFileNameWithPath, Level level)
+        private static long maxLogFileSize;
+
+        // Once the log file has reached maxFileSizeInBytes, it is moved to a file with the suffix .1
+        // and a new one is started. Zero means no limit.
+        public static void Initialize(string logFileNameWithPath, Level level, long maxFileSizeInBytes = 0)
         {
             Global.ValidateArgumentNotNullOrEmptyString("logFileNameWithPath", logFileNameWithPath);
 
             logFilePath = logFileNameWithPath;
             logLevel = level;
+            maxLogFileSize = maxFileSizeInBytes;
             using (Process process = Process.GetCurrentProcess())
             {
                 processId = process.Id.ToString(CultureInfo.InvariantCulture);
@@ -161,6 +165,20 @@
                             }
                             try
                             {
+                                try
+                                {
+                                    // Checked under the mutex, so only one process moves a full file.
+                                    FileInfo logFile = new FileInfo(logFilePath);
+                                    if (maxLogFileSize > 0 && logFile.Exists && logFile.Length >= maxLogFileSize)
+                                    {
+                                        File.Delete(logFilePath + ".1");
+                                        File.Move(logFilePath, logFilePath + ".1");
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // The file may be open elsewhere. Keep appending to it; the next entry tries again.
+                                }
                                 using (StreamWriter streamWriter = File.AppendText(logFilePath))
                                 {
                                     streamWriter.WriteLine(line);
